Switching the oven on directly sends a temperature only when a recent one above zero is known; otherwise the oven starts on whatever setpoint the controller still holds. Let a driver configuration optionally supply a temperature for that case, leaving existing configurations unaffected.

On a direct switch-on, the action asks `_temperature` for the recent enabled value and sends it only if it is above zero. If `_temperature` is null, the whole step is skipped. Either way the on command still follows, so with no usable remembered value the oven heats to a setpoint that this action never chose. That case probably arises on the first switch-on after connecting, though when the source has no value still has to be checked against its implementation.

I add an optional last constructor argument, a nullable `fallbackTemperature` that defaults to null. Refusing to switch on without a remembered temperature would be the other obvious route, but it would take away something that works today. A built-in constant is no better, because a sensible temperature depends on the oven and method, which this class does not know. Existing constructor calls compile as they are and get the null default, so they send exactly what they send now.

The fallback is chosen before the existing `temperature > 0` check, so a configured zero or negative value is still not sent. I write the condition as `!(temperature > 0)` so that a NaN from the source also counts as unusable. The local now starts at zero because the source may be null, and in that case the fallback applies too. A remembered value above zero always wins. The comments that speak only of the remembered temperature need to mention the fallback as well.

With a remembered value of 0 and a fallback of 40, the present code sends no temperature, while the new code sends 40 ahead of the on command. With a remembered 55 and the same fallback, both send 55. Tests should pin down those two cases, a null source with and without a fallback, a fallback of 0 that sends nothing, and a switch-off that sends no temperature even when a fallback is set.

@@ -1,7 +1,7 @@
 /*
  * Handles a set of the oven on/off value through system-controller commands. A set outside a
  * manual, idle, initial-time context only stores the value. Otherwise a switch-on first writes the
- * remembered temperature into the method values and then sends the mapped OvenOn or OffOff
+ * remembered or fallback temperature into the method values and then sends the mapped OvenOn or OffOff
  * command.
  */
 using System.Collections.Generic;
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Switches the oven through the system controller (OvenOn / OvenOff); switching on also sends
-    /// the last temperature that was in force while the oven was on.
+    /// the last temperature that was in force while the oven was on, or else the optional fallback.
     /// </summary>
     public class DoDirectControlOvenOnAction : ISetPropertyAction
     {
@@ -29,14 +29,19 @@
         private readonly IDeviceControl _deviceControl;
         private readonly DriverLogger _logger;
         private readonly IDoDirectControlRecentDoubleValueAcquirable _temperature;
+        /// <summary>
+        /// Temperature sent on switch-on when no recent one above zero is known; null sends none.
+        /// </summary>
+        private readonly double? _fallbackTemperature;
 
-        public DoDirectControlOvenOnAction(Dictionary<bool, string> commands, string ddkName, IDeviceControl deviceControl, DriverLogger logger, IDoDirectControlRecentDoubleValueAcquirable temperature)
+        public DoDirectControlOvenOnAction(Dictionary<bool, string> commands, string ddkName, IDeviceControl deviceControl, DriverLogger logger, IDoDirectControlRecentDoubleValueAcquirable temperature, double? fallbackTemperature = null)
         {
             _commands = commands;
             _ddkName = ddkName;
             _deviceControl = deviceControl;
             _logger = logger;
             _temperature = temperature;
+            _fallbackTemperature = fallbackTemperature;
         }
 
         public void Execute(SetPropertyEventArgs args)
@@ -57,11 +62,15 @@
 
             // Any nonzero value counts as on. For example, 2 sends the true command.
             bool on = intArgs.NewValue.Value != 0;
-            if (on && _temperature != null)
+            if (on)
             {
-                double temperature;
+                double temperature = 0;
                 // The call's return value is ignored, and only a temperature above zero is sent.
-                _temperature.GetRecentEnabledValue(out temperature);
+                if (_temperature != null)
+                    _temperature.GetRecentEnabledValue(out temperature);
+                // The negated test also replaces NaN by the fallback.
+                if (!(temperature > 0) && _fallbackTemperature.HasValue)
+                    temperature = _fallbackTemperature.Value;
                 if (temperature > 0)
                 {
                     // The temperature is written before the on command, so the oven starts with
